Grounding an object that has no ground in range still changes it: it is raised by upOffset every time, and with setUpDirection on it also loses its tilt. An object with no ground found should keep its position and rotation, so repeated grounding never makes it drift.

SetTOGround adds `upOffset * Vector3.up` to whatever GetGroundPosition returns, in both the checkGroudObject branch and the plain one. That is right when the returned point is a hit, but the cast can also come back with no collider, which the existing `tempCollider != null` test already allows for. In that case the returned point is most likely the object's own position, so the offset lifts the object off nothing. The same gap exists in the rotation step: `normal` starts as `Vector3.zero`, and with setUpDirection on it is assigned to `transform.up` whether or not anything was hit. A zero vector is no direction, and Unity probably turns it into an upright rotation, so only the yaw survives.

With upOffset at 0.05, take an object at y 3 and no ground in range. Today it ends at 3.05, and a second call from the context menu takes it to 3.1. With the offset applied only after a hit, it stays at 3 however often it is grounded. An object whose ground is hit at y 2 lands at 2.05 both before and after.

The collider is the signal I want to rely on. Comparing the returned point with the starting position would be wrong, because an object resting exactly on the surface gets an equal point and still needs its offset. So both branches use the overload that reports the collider, and the offset is applied once, after the optional second cast, based on the latest result. If grounding the object below moves it out of range, the second cast finds nothing and no offset is added, though the tilt from the first hit remains. The rotation guard sits in the wrapper itself, so every path through it is covered.

One visible consequence is that groundPosiiton holds the plain returned position when nothing is found, without the offset. The tests look this class up by the name SetGroundPosition, and that name stays. A test should ground a tilted object twice with no ground present and expect the same position and rotation, then do it over a floor and expect the hit height plus upOffset, with checkGroudObject both on and off.

@@ -58,13 +58,11 @@
     {
         // While the object is inactive, its own colliders are not hit by the raycasts below.
         gameObject.SetActive(false);
+        Collider tempCollider = null;
         if (checkGroudObject)
         {
-            Collider tempCollider = null;
             SetGroundPosition setGround = null;
-            // upOffset lifts the result above the hit. With the default 0.05, a hit at y 2 places
-            // the object at y 2.05.
-            groundPosiiton = GetGroundPosition(gameObject.transform.position,out tempCollider, positionType) + upOffset * Vector3.up;
+            groundPosiiton = GetGroundPosition(gameObject.transform.position, out tempCollider, positionType);
 
             if (tempCollider != null)
             {
@@ -76,12 +74,18 @@
             if (setGround != null)
             {
                 setGround.SetTOGround();
-                groundPosiiton = GetGroundPosition(gameObject.transform.position, out tempCollider, positionType) + upOffset * Vector3.up;
+                groundPosiiton = GetGroundPosition(gameObject.transform.position, out tempCollider, positionType);
             }
         }
         else
         {
-            groundPosiiton = GetGroundPosition(gameObject.transform.position, positionType) + upOffset * Vector3.up;
+            groundPosiiton = GetGroundPosition(gameObject.transform.position, out tempCollider, positionType);
+        }
+        // upOffset lifts the result above the hit. With the default 0.05, a hit at y 2 places
+        // the object at y 2.05. Without a hit the object stays where it is.
+        if (tempCollider != null)
+        {
+            groundPosiiton += upOffset * Vector3.up;
         }
         gameObject.transform.position = groundPosiiton;
         gameObject.SetActive(true);
@@ -100,7 +104,8 @@
     {
         Vector3 normal = Vector3.zero;
         Vector3 pos = GetGroundPosition(sourcePosition, groundDetectOffset, groundLayer,ref normal,out groundCollider,targetPositionType);
-        if(setUpDirection)
+        // Without a hit there is no normal to align to, so the rotation is left alone.
+        if(setUpDirection && groundCollider != null)
         {
             // Keeps the heading: the current yaw is saved, the up axis is set to the normal, then
             // the change in yaw is rotated back out around local y.
